FiltersGiveTheComputedPixels writes out the same input three times: a uniform 5 x 5 grey image with one differing pixel in the middle. Please have that input described once, so each case shows only its grey values. The pixels, filters and expected results must stay as they are.

The filter test needs the same kind of input for each of its three cases: a 5 x 5 image of one grey, with the pixel at (2, 2) set to another grey. Today each case spells that out in two statements, with the size, the position and the triple repetition of the grey value written again every time. What distinguishes the cases, the background and the centre value, is buried in that repetition, and a slip in one channel or coordinate would be easy to miss.

I put the shape of the input into a small static helper, ImageWithCentre, that takes the background and the centre value and builds on the existing Image helper. I considered a helper that only builds a grey colour, but it would still leave the size and position repeated in every case. Width, height and position could be parameters too, yet all three cases use the same ones, so arguments for them would bring the noise back.

One detail needs care. The third case sets its pixel through the indexer that takes a Point, while the first two use the one that takes x and y. The helper writes through the Point indexer, so that way of setting a pixel stays exercised, and Image still writes through x and y. The third case works on the 64 bit bitmap rather than the managed one, so it takes Bitmap64 from the helper's result. Setting the pixel through b.Bitmap64 and reading it back through the same property is what the first case already relies on.

The inputs come out the same. For the median case, Image(5, 5, 2000) followed by 60000 in all three channels at (2, 2) becomes ImageWithCentre(2000, 60000), which still leaves 2000 in the other 24 pixels. For the in-place mean, a background of 0 with 9000 at the centre still has to give 1000 at (3, 3). The existing assertions pin these results and stay untouched, so no new test is needed.

@@ -28,6 +28,15 @@
             var b = new BitmapManaged(new Size(w, h), new PointF(72, 72));
             var p = b.Bitmap64;
             for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) p[x, y] = Color64.FromArgb(v, v, v);
+            return b;
+        }
+
+        // 5 x 5 image whose pixels all have the grey value v (0..65535), except the pixel in the
+        // middle, (2, 2), which has the grey value centre.
+        static BitmapManaged ImageWithCentre(int v, int centre)
+        {
+            var b = Image(5, 5, v);
+            b.Bitmap64[new Point(2, 2)] = Color64.FromArgb(centre, centre, centre);
             return b;
         }
 
@@ -77,8 +86,7 @@
         [Fact]
         public void FiltersGiveTheComputedPixels()
         {
-            var b = Image(5, 5, 0);
-            b.Bitmap64[2, 2] = Color64.FromArgb(9000, 9000, 9000);
+            var b = ImageWithCentre(0, 9000);
 
             // A 3 x 3 mean spreads the single 9000 pixel as 9000 / 9 = 1000 over its
             // neighbourhood; (1, 1) and (2, 2) lie inside it, (0, 0) is two pixels away and stays
@@ -89,16 +97,14 @@
             Assert.Equal(0, b.Bitmap64[0, 0].G);
 
             // a single outlier is removed by the median
-            var c = Image(5, 5, 2000);
-            c.Bitmap64[2, 2] = Color64.FromArgb(60000, 60000, 60000);
+            var c = ImageWithCentre(2000, 60000);
             // Eight of the nine neighbours are 2000, so the median of the 3 x 3 window is 2000 and
             // the 60000 outlier disappears.
             BitmapManagedTool_BitmapFilter.Filter(c, new BitmapFConvolution_Median(BitmapFConvolution_Median.MedianModes.MedianPixel3));
             Assert.Equal(2000, c.Bitmap64[2, 2].B);
 
             // the in-place filter of a 64 bit bitmap (used by the dose maps) gives the same mean
-            var d = Image(5, 5, 0).Bitmap64;
-            d[new Point(2, 2)] = Color64.FromArgb(9000, 9000, 9000);
+            var d = ImageWithCentre(0, 9000).Bitmap64;
             // (3, 3) is within one pixel of (2, 2) and gets 1000; (4, 4) is two away and stays 0.
             BitmapFiltering.Filter(d, BitmapFilter.Mean(3));
             Assert.Equal(1000, d[3, 3].R);
